The deck editing screen lists owned cards purely in sort order, so cards already in the deck end up scattered and a player has to scroll the whole list to review them. Add a per-screen setting, off by default, that lists cards of the deck being edited ahead of the others whenever the list is sorted. Each group should keep the chosen sort order.

When the screen is active, _OnSort hands m_curList to UIUtil.SortCardList with the requested sort types and, if refresh is set, redraws the scroll view. Nothing in that path looks at the deck under construction, so membership has no influence on position. With a large collection, the handful of cards a player has already chosen can sit anywhere in the list, and reviewing them means scrolling through everything else.

I want the grouping right after the sort and before the optional refresh, because the scroll view addresses cards by index and must only ever see the final order. Adding another sort type would put deck knowledge into a shared sorting helper that only receives a list and some criteria. A second List.Sort on membership would be risky too: that sort is not stable, so cards with equal membership could lose the order just chosen. Splitting the sorted list into two in a single pass and joining them again keeps the relative order on both sides, and asks about membership once per card.

Take a list that sorts to database indices 11, 12, 13, 14 while the working deck holds 12 and 14. Today the list stays 11, 12, 13, 14. With the setting on it becomes 12, 14, 11, 13. If the working deck is empty, the first group is empty and the result is the plain sorted order; if every card is in the deck, the second group is empty and the order is again unchanged. With the setting off, the grouping is skipped altogether, so existing scenes keep the order they have.

Membership has to come from m_tempDeckInfo, the working copy, since that is the deck the player is looking at, unsaved picks included. I refill m_curList in place instead of assigning a new list, because it is a reference to the list of the current tab and a replacement would leave that list in the old order. Grouping happens only when a sort happens. A card that has just been tapped therefore should not jump away from under the finger; it takes its new place at the next sort. That relies on the tap handling redrawing without sorting, which is probably the case but worth checking, and it is why the field's comment states the timing. The existing comment about item indices also has to mention grouping now.

A test should pin down the 11 to 14 example with the setting on and off, the empty deck, and that both groups stay in sort order. It should also check that the number of cards is the same before and after, and that a call with refresh set redraws only once the grouping is done. An inactive screen still returns before any of this, so neither sorting nor grouping touches the list there.

@@ -38,6 +38,11 @@
     /// </summary>
     public int[] sizes;
     public Vector3[] positions;
+    /// <summary>
+    /// When set, every sort lists the cards of the working deck ahead of the others. Cards added or
+    /// removed afterwards keep their place until the next sort.
+    /// </summary>
+    public bool deckCardsFirst = false;
 
     private List<CardBase> m_cardListAll = new List<CardBase>();
     private List<CardBase> m_cardListShiguni = new List<CardBase>();
@@ -247,14 +252,41 @@
     {
         if (this.gameObject.activeSelf == false) return;
 
-        // Sorting happens before the scroll view reads the list, so item indices follow the sorted
-        // order.
+        // Sorting and grouping happen before the scroll view reads the list, so item indices follow
+        // the final order.
         UIUtil.SortCardList(sortTypes, ref m_curList, false);
 
+        if (deckCardsFirst)
+        {
+            _GroupDeckCards();
+        }
+
         if (refresh)
         {
             scrollView.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Moves the cards of the working deck to the front of the current list; both groups keep
+    /// their sorted order. The list is refilled in place because it belongs to the current tab.
+    /// </summary>
+    private void _GroupDeckCards()
+    {
+        List<CardBase> inDeck = new List<CardBase>();
+        List<CardBase> others = new List<CardBase>();
+
+        foreach (CardBase card in m_curList)
+        {
+            if (m_tempDeckInfo.IsCardInDeck(card._dbIdx))
+                inDeck.Add(card);
+            else
+                others.Add(card);
+        }
+
+        m_curList.Clear();
+        m_curList.AddRange(inDeck);
+        m_curList.AddRange(others);
     }
 
     private void _OnReleaseAll()
